A time series reports its start and end from the first and last entries of its value list, but values can only be appended to it. Measurements that arrive late or out of sequence therefore leave the series with a wrong start or end, and every caller has to arrange the order itself. It should be possible to add one value or a batch so that each lands at its place in time, to put an already filled series in time order, and to ask whether a series is in order. Existing ways of adding values must behave exactly as today.

The start and end instants are not computed from the timestamps. They are read off the ends of the list, and StartInstant simply returns the DateTime of Values[0] when there is at least one value. That is cheap and correct as long as the list is in time order, but nothing in the class helps a caller reach or verify that state. The header comment just hands the duty to whoever fills the list.

The cause is that both Add methods append. AddSeriesValue calls Values.Add and sets the back-link, and AddSeriesValues does the same for each item in its loop. Neither looks at a timestamp. The Values setter is equally open: it takes any IList, in whatever order it arrives.

A small example shows the effect. I add a value at 10:00 and then one at 09:00 through AddSeriesValue. The list holds 10:00, 09:00, so StartInstant gives 10:00 and the end of the list is 09:00, which means the series appears to end before it starts. With an ordered insertion the second value goes to index 0, the list holds 09:00, 10:00, and the start becomes 09:00 with the end at 10:00.

The obvious shortcut is to make the existing Add methods sort. I reject that. Result readers such as the SWMM and SewerGems ones call AddSeriesValue while they build a series, and some caller may rely on getting values back in the order it added them. Changing where an appended value lands would alter results for code that did not ask for it. So the ordered behaviour becomes separate methods, InsertSeriesValue and InsertSeriesValues, and the append methods keep their bodies.

Another option is to have the start and end getters scan for the minimum and maximum. That would repair two properties and leave the list itself out of order for anyone walking it by index, as the emission simulation control does with Values.Count. It would also change what those getters return today for unordered lists. Fixing the order of the data serves both kinds of reader.

I also consider a flag on the series that switches the Add methods into an ordered mode. It would be extra state on a type whose Values property is a DataMember, and I would then have to decide whether the flag travels with the series when it is serialized. Methods without any new field avoid that question: the set of stored members stays as it is, and the new read-only IsInTimeOrder carries no DataMember attribute.

For a single value I walk backwards from the end of the list while the neighbour is later than the new value, then insert there. Measurements mostly arrive in order, so the usual case costs one comparison and behaves like an append. A binary search would need fewer comparisons for a value that belongs far back, but inserting into an ordinary list has to shift the later elements anyway, so the gain is small and the loop is easier to read.

The comparison is strictly greater, which settles equal timestamps. If the series holds 08:00 and 10:00 and another 10:00 value comes in, the walk stops at once and the new one goes last, after the existing 10:00. Nothing is replaced or rejected. The append methods accept duplicates too, and deciding which of two measurements at one instant is right is not the job of an insertion method.

InsertSeriesValue relies on the series already being in order. On a disordered list it still has a defined result, directly after the last value that is not later than the new one, but it does not repair the rest. I state that in its documentation and give callers SortValues for that situation, because checking the whole list on every single insertion would make filling a long series needlessly slow.

For a batch, repeating the single insertion would be wasteful when many early values go into a long series. InsertSeriesValues therefore appends through AddSeriesValues, which sets the back-links, and then calls SortValues. Take a series with 08:00, 10:00 and 12:00 and a batch of 11:00 and 09:00. Today AddSeriesValues leaves 09:00 as the last entry, so the end reads 09:00. With the new method the list becomes 08:00, 09:00, 10:00, 11:00, 12:00 and the end reads 12:00. A consequence worth documenting is that the whole series ends up ordered, including values that were out of place before the call.

The sort has to be stable, otherwise values sharing a timestamp could swap places from one call to the next. List.Sort does not promise that, while OrderBy from System.Linq does, so I bring in that namespace. It also works on any IList, which matters because the property is typed that way and not as List. Stability gives the batch the same tie rule as the single insertion: existing values come before new ones with the same instant.

SortValues writes the sorted values back into the same list through the indexer instead of assigning a new list to Values. Code holding a reference to the list keeps seeing the series, and whatever list type was assigned stays in place. When IsInTimeOrder is already true it returns without touching the list. That check treats equal neighbours as ordered, and an empty or one-value series is ordered because its loop never runs.

All the new members are virtual, in line with the rest of the class. CyclicTimeSerie and PointerTimeSeries derive from it, and if either overrides Values to compute or borrow its list, sorting would act on whatever that property returns. That probably deserves a look before anyone calls these methods on those types, though nothing invokes them there on its own. A null batch still throws when AddSeriesValues enumerates it, before anything has been added, and the documentation says so.

Tests should pin the 10:00 then 09:00 case through both routes, with the plain append still starting at 10:00 and the ordered one at 09:00. They should cover insertion at the front, in the middle and at the end, a tie that keeps the earlier arrival first, and the mixed batch above with every back-link pointing at the series. For SortValues I would check that Values is the same list instance afterwards, and that IsInTimeOrder is false before the sort and true after it. The comments that place the whole ordering duty on the caller need to mention the new choice as well.

@@ -1,11 +1,14 @@
 /*
  * A measured series: a station, a parameter with its unit, a data source, and a list of
- * timestamped values that each point back to the series. Adding values through the two Add methods
- * keeps that back-link set. The start and end instants are read off the ends of the list, so
- * whoever fills the list must keep it in time order.
+ * timestamped values that each point back to the series. Adding values through the Add and Insert
+ * methods keeps that back-link set. The start and end instants are read off the ends of the list,
+ * so the list must be in time order for them to be right. The Add methods append and leave that
+ * order to the caller; the Insert methods put values at their place in time, and SortValues
+ * orders a list that was filled some other way.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ValroDor.Topology.Domain;
 
@@ -58,7 +61,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the time series Values.
+        /// Gets or sets the time series Values. An assigned list is used as it is, in its own
+        /// order; call SortValues afterwards if it may not be in time order.
         /// </summary>
         [DataMember]
         public virtual IList<TimeSerieValue> Values
@@ -88,7 +92,8 @@
             get
             {
                 // Returns the first element, not the earliest timestamp: with values added as
-                // 10:00 and then 09:00, it reports 10:00. An empty list gives null.
+                // 10:00 and then 09:00 through AddSeriesValue, it reports 10:00. Added through
+                // InsertSeriesValue, the same values give 09:00. An empty list gives null.
                 if (Values.Count > 0) return Values[0].DateTime;
                 return null;
             }
@@ -104,6 +109,23 @@
                 // Likewise returns the last element in list order, or null for an empty list.
                 if (Values.Count > 0) return Values[Values.Count - 1].DateTime;
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the values are in time order, which StartInstant and
+        /// EndInstant rely on. Equal timestamps next to each other count as ordered, and so does
+        /// an empty series.
+        /// </summary>
+        public virtual bool IsInTimeOrder
+        {
+            get
+            {
+                for (int i = 1; i < Values.Count; i++)
+                {
+                    if (Values[i - 1].DateTime > Values[i].DateTime) return false;
+                }
+                return true;
             }
         }
 
@@ -140,7 +162,28 @@
         public virtual void AddSeriesValue(TimeSerieValue newValue)
         {
             // Appends without sorting or duplicate checks, then points the value at this series.
+            // InsertSeriesValue is the method that looks for the place in time.
             Values.Add(newValue);
+            newValue.TimeSerie = this;
+        }
+
+        /// <summary>
+        /// Adds the series value at its place in time. The series must already be in time order;
+        /// if it may not be, call SortValues first. A value with the same timestamp as existing
+        /// ones goes after them.
+        /// </summary>
+        /// <param name="newValue">The new value.</param>
+        public virtual void InsertSeriesValue(TimeSerieValue newValue)
+        {
+            // Searches from the end, because values mostly arrive in order and then the first
+            // comparison already finds the place.
+            int index = Values.Count;
+            while (index > 0 && Values[index - 1].DateTime > newValue.DateTime)
+            {
+                index--;
+            }
+
+            Values.Insert(index, newValue);
             newValue.TimeSerie = this;
         }
 
@@ -160,6 +203,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds the series values, in any order, and leaves the whole series in time order, 
+        /// including values that were out of place before the call (do not check is values
+        /// parameter is null).
+        /// </summary>
+        /// <param name="newValues">The new values.</param>
+        public virtual void InsertSeriesValues(IList<TimeSerieValue> newValues)
+        {
+            // One sort after appending is cheaper than searching a place for every value. The sort
+            // keeps ties in list order, so existing values stay ahead of new ones.
+            AddSeriesValues(newValues);
+            SortValues();
+        }
+
+        /// <summary>
+        /// Puts the values in time order. Values with the same timestamp keep their relative order.
+        /// </summary>
+        public virtual void SortValues()
+        {
+            if (IsInTimeOrder) return;
+
+            // OrderBy is stable, unlike List.Sort, and works for any IList.
+            List<TimeSerieValue> sorted = Values.OrderBy(v => v.DateTime).ToList();
+
+            // Written back into the same list, so that references to it stay valid.
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                Values[i] = sorted[i];
+            }
+        }
         #endregion
     }
 }
